A map row hands out its rule columns only as raw values, so every caller has to know how each one is coded. That is easy to get wrong: 1 in q_map_pk permits fighting, while 1 in q_map_ride forbids riding. Callers also split q_cost_gold themselves and fail on a value without two parts, and turn positions into map rates by hand. The row should answer these questions itself: compatibility, level requirement, fighting, riding, zones, centred position rates and the two entry cost parts, including when size or cost is unusable. The existing columns must keep behaving exactly as they do.

The row exposes each column as a plain property over a field, and for most of them nothing around the property says what the values mean. For a name that is fine. For q_is_compatible, q_map_pk, q_map_ride and q_map_zones it is not, because the int is really an answer to a yes or no question and the coding of that answer lives only in the callers.

The pair that worries me most is q_map_pk and q_map_ride. The scene manager sets its "cannot PK" flag to false when q_map_pk is 1, and its "cannot ride" flag to true when q_map_ride is 1. So the same number permits one thing and forbids the other. Two neighbouring int properties with opposite senses invite a mistake the compiler will never catch.

I want the row to own that knowledge. F_IsPkAllowed returns true only for 1, and F_IsRideAllowed returns true for everything except 1. Both are phrased as permissions, so a reader no longer has to remember which column is inverted. A row with 0 in both columns gives 0 and 0 today; with the new methods it gives false for fighting and true for riding, which is what the scene manager derives from the same values.

The exact comparisons matter. I could treat any non-zero value as set, but the existing callers test against 1, so a stray 2 in q_map_pk means "not allowed" to them and a stray 2 in q_map_ride means "allowed". The new methods have to agree with that, or two parts of the program would disagree about the same map. F_IsCompatible follows the same rule: only 1 counts, as in the download model.

The level requirement is smaller but belongs with the rest. F_IsLevelReached takes the player's level and compares it with greater-or-equal, so a level equal to q_map_min_level is enough. With a minimum of 80, level 79 gives false and level 80 gives true. That is the comparison the transport code already makes. I pass the level in, because a table row should not reach into player state.

For zones, callers use both "equals 0" and "greater than 0". Those are exact opposites as long as the column is never negative, which is probably the case for this table. F_HasZones uses greater than 0, so a negative number would count as no zones. That seems the only sensible reading, and the caller that tests for 0 keeps its own comparison for now.

The size columns carry a different kind of shared knowledge. The boss map panel divides a position by q_map_height and subtracts 0.5 to place it around the centre of a picture, after first rejecting a width or height of zero or less. F_GetCentreRate does this for both axes and leaves the multiplication by the picture's size to the panel, since that belongs to the UI. On a map 200 wide and 100 high, position 150, 25 gives rates 0.25 and -0.25. If the height is 0 it returns false with both rates at 0, where a bare float division would yield infinity or NaN. Positions outside the map are not clamped; they simply give rates beyond the half, and a panel can decide what to do with them.

The entry cost is where today's shape can actually fail. The column is documented as "a_b", and the shortcut tips split the string twice and index parts 0 and 1. With "50_100" that yields "50" and "100". With "50", or with an empty string, the split has a single element and indexing part 1 throws. F_GetEntryCost gives the same two parts for the good value and returns false with two empty strings for the others, so a caller can decide whether to show a prompt at all.

I keep the parts as strings. Parsing them into numbers is tempting, but the documented purpose is to fill a prompt, and I do not want to assert that they are always numeric. Extra parts after the second are ignored, as indexing 0 and 1 already does. A value such as "50_" still has two parts, the second one empty, so it counts as present. The method reads through the q_cost_gold property and not the field, because the field stays null until someone sets it and the property falls back to GetString.

I considered replacing the int properties with bools or an enum. That would break callers that compare with 1 or 0, and it would hide the table value from anyone checking the data. Methods beside the columns are purely additive. I also prefer methods to extra get-only properties: if anything in the config layer walks the properties of a row, it would otherwise meet members that are not columns. Whether something does so still has to be checked, but methods sidestep the question. The F_ prefix matches how the program names its query methods.

Nothing is stored between calls. Each answer is worked out from the current column values, so setting q_map_ride or q_cost_gold on a row is reflected the next time someone asks. The arithmetic is trivial, and splitting one short string when a prompt opens is no concern. No caller has to move at once; the existing properties return what they return now, and the panels can switch over one by one.

Tests can build a row through its public setters. They should pin 0, 1 and 2 for fighting, riding and compatibility, the level just below and exactly at the minimum, and zones at 0 and 1. For the rates I would check the centre, a corner, and a zero width and a zero height separately. For the cost I would check "50_100", "50_100_7", "50_", "50" and an empty string, including that both outputs are empty whenever the answer is false.

@@ -18,6 +18,10 @@
 			get { return _q_is_compatible; }
 			set { _q_is_compatible = value; }
 		}
+		/// <summary>True when the map is marked compatible; only the value 1 counts.</summary>
+		public bool F_IsCompatible() {
+			return _q_is_compatible == 1;
+		}
 		private int _q_map_height;
 		public int q_map_height {
 			get { return _q_map_height; }
@@ -27,6 +31,10 @@
 		public int q_map_min_level {
 			get { return _q_map_min_level; }
 			set { _q_map_min_level = value; }
+		}
+		/// <summary>True when the given player level is at least the map's minimum level.</summary>
+		public bool F_IsLevelReached(int level) {
+			return level >= _q_map_min_level;
 		}
 		private int idx_q_map_name;
 		private string _q_map_name;
@@ -38,6 +46,13 @@
 		public int q_map_pk {
 			get { return _q_map_pk; }
 			set { _q_map_pk = value; }
+		}
+		/// <summary>
+		/// True when players may fight each other on this map. The column permits: 1 allows it,
+		/// any other value does not. Note that q_map_ride is coded the other way round.
+		/// </summary>
+		public bool F_IsPkAllowed() {
+			return _q_map_pk == 1;
 		}
 		private int _q_map_plot;
 		public int q_map_plot {
@@ -55,15 +70,41 @@
 			get { return _q_map_ride; }
 			set { _q_map_ride = value; }
 		}
+		/// <summary>
+		/// True when players may ride on this map. The column forbids: 1 rules riding out,
+		/// any other value allows it. Note that q_map_pk is coded the other way round.
+		/// </summary>
+		public bool F_IsRideAllowed() {
+			return _q_map_ride != 1;
+		}
 		private int _q_map_width;
 		public int q_map_width {
 			get { return _q_map_width; }
 			set { _q_map_width = value; }
 		}
+		/// <summary>
+		/// Places a map position on a picture of the map: on the map each rate runs from -0.5 to 0.5,
+		/// with 0 at the centre. Positions off the map are not clamped.
+		/// Returns false, with both rates 0, when the row gives the map no usable size.
+		/// </summary>
+		public bool F_GetCentreRate(float posX, float posY, out float rateX, out float rateY) {
+			rateX = 0f;
+			rateY = 0f;
+			if (_q_map_width <= 0 || _q_map_height <= 0) {
+				return false;
+			}
+			rateX = posX / _q_map_width - 0.5f;
+			rateY = posY / _q_map_height - 0.5f;
+			return true;
+		}
 		private int _q_map_zones;
 		public int q_map_zones {
 			get { return _q_map_zones; }
 			set { _q_map_zones = value; }
+		}
+		/// <summary>True when the map is divided into zones; 0 means it has none.</summary>
+		public bool F_HasZones() {
+			return _q_map_zones > 0;
 		}
 		private int idx_q_mapresid;
 		private string _q_mapresid;
@@ -83,6 +124,25 @@
 		public string q_cost_gold {
 			get { return _q_cost_gold == null ? GetString(idx_q_cost_gold) : _q_cost_gold; }
 			set { _q_cost_gold = value; }
+		}
+		/// <summary>
+		/// Splits q_cost_gold into the two parts of the entry prompt; parts after the second are ignored.
+		/// Returns false, with both parts empty, when the column does not hold two parts.
+		/// </summary>
+		public bool F_GetEntryCost(out string first, out string second) {
+			first = string.Empty;
+			second = string.Empty;
+			string cost = q_cost_gold;
+			if (string.IsNullOrEmpty(cost)) {
+				return false;
+			}
+			string[] parts = cost.Split(new char[] { '_' });
+			if (parts.Length < 2) {
+				return false;
+			}
+			first = parts[0];
+			second = parts[1];
+			return true;
 		}
 
 		/// <summary>
